Exported DrawingML preset shapes always tell Word that nothing is drawn outside their frame, even when the shape is rotated or has a thick outline. A long shape turned on its side reaches well past the frame, and every visible outline sticks out by half its width, so surrounding text may run into the shape and its edges may be cut off. The exported anchor should state how far the shape really reaches on each side. Shapes with no rotation and no visible outline should export as now, and size, position, rotation and line width must not change.

The anchor currently carries two statements about size. The first is the Extent, built from the width and height converted to EMUs. The second is the EffectExtent, which says how much further the drawing reaches on each side, and it is written as four literal zeros. Whatever the shape looks like, the document claims that it stays exactly inside its frame.

That claim fails in two situations the method itself creates. It gives the shape a rotation through the a:xfrm element, while the Extents beside that rotation keep the plain width and height. A rotated DrawingML shape turns around its centre, so unless it is unrotated, turned by a half circle, or a square turned by a quarter circle, its bounding box differs from the frame. The method also sets an outline width, and a DrawingML line is by default centred on the edge it follows, so half of it falls outside the frame.

Take a shape whose converted size is 1905000 by 952500, turned by 90 degrees, with a coloured outline 19050 wide. The drawn box is 971550 wide and 1924050 high, against a frame that is 952500 high. Today all four edges say 0. With the new calculation the left and right edges stay 0, because the turned shape is narrower than its frame, and the top and bottom edges each become 485775, which is half of 1924050 minus 952500.

A second example covers both axes. A square of 952500 by 952500 with the same outline, turned by 45 degrees, draws a box about 1373979 on each side. The present lines again say 0 everywhere; the new ones give 210740 on every edge. Without rotation the same square gets 9525 on each edge, purely from half the outline.

I considered enlarging the Extent instead, so that the frame contains the whole rotated box. That would be wrong here, because the extents further down repeat the same width and height, and the anchored size would stop matching the content and probably stretch it. It would also shift where the shape lands relative to the position written just before it. EffectExtent exists precisely for reach beyond the nominal size, and the anchor already emits it in the right schema slot, so only its values need to change.

The calculation needs the rotation and the line width, yet both are converted long after the anchor's children are appended. I could append a zeroed EffectExtent and fill it in at the end, but then a reader would meet misleading values first and have to find the later correction. I prefer to settle the converted size, rotation and outline width before the Drawing is created and to use those locals in both places. The overhang is then computed from the very numbers written into the document.

For the angle I start from the result of AngleToOOFormat rather than from rotationAngle. The file only shows that the raw angle goes into that conversion, and I would have to guess its unit. The result is assigned to the a:xfrm rotation, whose unit the schema fixes at 60000ths of a degree, so dividing by 60000 is safe for any value that is already correct in the output. Direction does not matter, since the bounding box depends only on the absolute sine and cosine.

The outline needs one distinction. When strokeColor is null the outline gets a NoFill, and the width is still written, defaulting to one pixel. Nothing is painted in that case, so the invisible line must not add any reach. I therefore keep two values: outlineWidth, which goes to outline.Width exactly as before, and a visible width that is zero without a stroke colour. The one pixel default carries over through strokeWidth ?? 1.0, so a null width with a colour counts as a one pixel line in both places.

The bounding box is that of the outlined rectangle: add the visible outline width to both dimensions, then combine them with the absolute sine and cosine. Subtracting the frame and halving gives the reach on one side, and because rotation is about the centre, opposite sides are equal. A negative result means the turned shape is narrower than its frame on that axis. I hold it at zero, since the frame itself does not shrink and a negative effect extent would announce less room than the Extent already takes.

Fractions are rounded up to a whole EMU, so the stated reach is never short of the real one. Floating point noise at right angles can at worst add a single EMU, which nobody can see. An unrotated shape is exact, because the cosine is 1 and the sine is 0. A frame with no height, as a straight horizontal line might have, also works: the drawn height is then simply the line's width and half of it goes above and below.

There are limits I accept. The box treats the preset as filling its frame, so an ellipse turned by 45 degrees gets a little more room than it strictly needs. Pointed presets with mitred corners can reach further than half a line width, and some callout presets draw their tail outside the frame by default. Modelling those would mean knowing the geometry of every preset name, which is far too much for this method, and the rectangle is a sound estimate for the general case.

The consequence to be honest about is that exported documents will differ. Almost any shape with a visible outline now gets nonzero edges, if only by half a line, and text next to rotated shapes may wrap further away than before. That is the purpose, but AppendWrap runs straight after this element, and I still have to check whether any wrap type it emits repeats distances of its own. The positions are appended from the same inputs as today, so the stated offsets are unchanged; how Word lays out a strongly rotated shape is worth a look in a real document.

The arithmetic goes into a small static method that takes only numbers and returns the EffectExtent, with a second one for the reach along a single axis. AddDmlShape is already long, and the trigonometry would bury the order of the anchor's children, which matters to the schema. Both names mention the DML shape so that they are unlikely to clash elsewhere in this partial class. Nothing changes for code that creates a DocXExport, as ExportEngine does, because the signature of AddDmlShape stays the same.

Tests should export a shape and read the anchor back. No rotation and no stroke colour must give four zeros, even with a stroke width set. A coloured stroke without rotation must give half the written line width on each edge, rounded up. A wide shape at 90 degrees must have zero on the left and right and a positive reach above and below, and a square at 45 degrees must have four equal positive edges. Each case should also assert that the Extent, the a:xfrm rotation and the outline width keep the values the conversion helpers give.

@@ -5,6 +5,8 @@
  * other shape it reads size, position, colours and rotation from the DrawingData, and keeps the
  * running minimum z-index in shared fields. It then builds an anchor holding a locked canvas, a
  * group and one preset-geometry shape, appending each element in the order the schema requires.
+ * The anchor's effect extent states how far the rotated and outlined shape reaches past its
+ * frame, so that the room it really takes up is known to the reader of the document.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,26 @@
                 alignmentV = drawingObj.Attributes["v-align"];
             }
 
+            // These values are settled before the anchor is built, because its effect extent
+            // depends on all of them and comes before the shape in the document.
+            long widthEmus = Utils.SafeAbs(PixelsToEmus(width));
+            long heightEmus = Utils.SafeAbs(PixelsToEmus(height));
+
+            // The incoming rotation angle is converted by AngleToOOFormat into the value that
+            // a:xfrm rotation expects.
+            int shapeRotation = AngleToOOFormat(rotationAngle);
+
+            // A missing stroke width defaults to one pixel converted to EMUs.
+            int outlineWidth = PixelsToEmus(strokeWidth ?? 1.0);
+
+            // Without a stroke colour the outline is written with NoFill. It still has a width
+            // then, but nothing is painted, so it takes up no room around the shape.
+            int visibleOutlineWidth = 0;
+            if (null != strokeColor)
+            {
+                visibleOutlineWidth = outlineWidth;
+            }
+
             Drawing drawing = new Drawing();
             // The Drawing is attached to the run before it is filled in. Everything after this is
             // appended onto the live tree.
@@ -156,10 +178,12 @@
             anchorNode.Append(new SimplePosition() { X = 0, Y = 0 });
             anchorNode.Append(GetHorizontalPosition(position_x, relPositionStringH, alignmentH));
             anchorNode.Append(GetVerticalPosition(position_y, relPositionStringV, alignmentV));
-            // Width and height are converted from pixels to EMUs. The same converted size is
-            // reused for every extent in the canvas below.
-            anchorNode.Append(new Extent() { Cx = Utils.SafeAbs(PixelsToEmus(width)), Cy = Utils.SafeAbs(PixelsToEmus(height)) });
-            anchorNode.Append(new EffectExtent() { LeftEdge = 0, TopEdge = 0, RightEdge = 0, BottomEdge = 0 });
+            // The extent is the size of the shape before rotation, in EMUs. Every extent in the
+            // canvas below has this same size.
+            anchorNode.Append(new Extent() { Cx = widthEmus, Cy = heightEmus });
+            // Whatever the rotation and the outline push outside that size is stated here. The
+            // extent itself must not grow, or it would no longer match the canvas.
+            anchorNode.Append(GetDmlShapeEffectExtent(widthEmus, heightEmus, shapeRotation, visibleOutlineWidth));
 
             // The wrap element has to come right after effectExtent and before docPr.
             AppendWrap(drawingObj, anchorNode);
@@ -258,9 +282,9 @@
             //<a:xfrm>
             LockedCanvas.Transform2D transform2D = new LockedCanvas.Transform2D();
             shape.ShapeProperties.Append(transform2D);
-            // The incoming rotation angle is converted by AngleToOOFormat into the value that
-            // a:xfrm rotation expects.
-            transform2D.Rotation = AngleToOOFormat(rotationAngle);
+            // The rotation turns the shape around its centre. The offset and extents below still
+            // describe the shape as it is before the turn.
+            transform2D.Rotation = shapeRotation;
             transform2D.Offset = new LockedCanvas.Offset() { X = 2057400L, Y = 5334000L };
             transform2D.Extents = new LockedCanvas.Extents() { Cx = Utils.SafeAbs(PixelsToEmus(width)), Cy = Utils.SafeAbs(PixelsToEmus(height)) };
             //</a:xfrm>
@@ -315,15 +339,8 @@
                 outline.Append(new LockedCanvas.NoFill());
             }
 
-            // A missing stroke width defaults to one pixel converted to EMUs.
-            if (strokeWidth != null)
-            {
-                outline.Width = PixelsToEmus(strokeWidth.Value);
-            }
-            else
-            {
-                outline.Width = PixelsToEmus(1.0);
-            }
+            // The width is written even when the outline has no colour.
+            outline.Width = outlineWidth;
 
 
             //<a:style>
@@ -387,6 +404,46 @@
             };
             //</a:style>
         }
+
+        /// <summary>
+        /// Computes how far a shape reaches past its frame on each side once it is rotated around
+        /// its centre and outlined. Sizes are in EMUs and the rotation is in the unit of a:xfrm,
+        /// 60000ths of a degree. The shape is taken to fill its frame as a rectangle.
+        /// </summary>
+        private static EffectExtent GetDmlShapeEffectExtent(long widthEmus, long heightEmus, int rotation, int outlineWidth)
+        {
+            // Only the absolute values matter, because a bounding box is the same for a turn to
+            // the left and a turn to the right.
+            double radians = rotation / 60000.0 * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // The outline is centred on the edge, so half of it lies outside on either side and
+            // each dimension grows by one full outline width.
+            double drawnWidth = (double)widthEmus + outlineWidth;
+            double drawnHeight = (double)heightEmus + outlineWidth;
+
+            long overhangX = GetDmlShapeOverhang(drawnWidth * cos + drawnHeight * sin, widthEmus);
+            long overhangY = GetDmlShapeOverhang(drawnWidth * sin + drawnHeight * cos, heightEmus);
+
+            return new EffectExtent()
+            {
+                LeftEdge = overhangX,
+                TopEdge = overhangY,
+                RightEdge = overhangX,
+                BottomEdge = overhangY
+            };
+        }
+
+        /// <summary>
+        /// Returns the reach past one side of the frame along a single axis, rounded up to a whole
+        /// EMU. It is zero when the drawn size is smaller than the frame.
+        /// </summary>
+        private static long GetDmlShapeOverhang(double drawnSize, long frameSize)
+        {
+            double overhang = (drawnSize - frameSize) / 2.0;
+            return overhang > 0 ? (long)Math.Ceiling(overhang) : 0L;
+        }
         #endregion
     }
 }
